Tidy EnumViewModel without changing what it does. The conversion from an enum value to its display text is spelled out separately for the list of choices and for the current value, so a later change to one can miss the other. The constructor mixes binding the property, checking its type and building the list, and the unchanged-value check in SetValue takes two nested conditions to say one thing. The file also imports its own namespace. We want each rule stated once and the members short enough to read at a glance. Public members, exceptions, their messages and notifications must all stay as they are.

The class binds an enum property to text, and the rule that turns an enum value into text appears twice. The constructor calls _localizer.GetLocalizedString inside the query that fills Values, and the CurrentValue getter calls it again on _subsetPropertyWrapper.Value. The two results belong together: a view most likely shows Values as the choices and CurrentValue as the selected one, so they should come from the same conversion. Today they agree only because both places happen to make the same call.

I want one private method, LocalizeEnumValue, that both places use. It only forwards to the localizer, so on its own it saves no typing. Its worth is that the pairing of list and selection is stated in one spot, and that anyone who later adjusts the displayed text has one line to change. The opposite direction, GetEnumValueFromLocalizedString, is called only in the CurrentValue setter, so a helper for it would be a name without a second user.

In that setter the parsed value goes into a local that is used once, on the next statement. Passing the result straight to SetValue says the same thing: check the text, convert it, hand it over. The null check on value stays in front, so null is still refused before the localizer is asked, and text the localizer cannot map fails inside the same call as before, ahead of any write to the holder.

The constructor is the next awkward part. It creates the wrapper, stores the localizer, then goes back to the wrapper to verify that the bound property is an enum, and finally builds the list on one long line. Creating the wrapper and checking it are really a single step, since a wrapper around a non-enum property is never usable here. I move both into a static method, CreateEnumPropertyWrapper, which returns the wrapper only once the check passes. The constructor then comes down to three assignments.

The check itself has to keep its form. Testing typeof(TEnum).IsEnum is tempting because it needs no wrapper, but the present condition looks at the type of the property that the wrapper resolved from the expression. If an expression contained a cast, the two could probably give different answers, and that depends on how the wrapper treats such an expression. Keeping Property.PropertyType.IsEnum avoids the question. The exception type and the text "Property must be of enum type" remain unchanged.

One ordering detail moves: the localizer field is now assigned after the enum check instead of before it. Nobody can observe this, because a failing check throws out of the constructor and leaves no instance to use, and the check does not touch the localizer. The list is still built last, which matters because LocalizeEnumValue is an instance method that reads _localizer and would fail if it ran before that assignment.

For the list I keep the same chain of GetValues, Where, Select and ToArray, one call per line, and pass LocalizeEnumValue to Select as a method group. ToArray still forces the query inside the constructor, so Values is still computed once, in the order GetValues gives. Take a view model over DayOfWeek whose filter rejects Sunday and whose localizer names Monday "day 1" and so on. The present query yields the six strings from "day 1" to "day 6", and the new one yields the same six, because the filter still runs ahead of the conversion.

SetValue is where care is needed. It currently asks whether _valueWasSet is true and, nested inside, whether the wrapped value equals the new one, and returns only when both hold. Neither level has an else, so this is exactly one condition joined with &&. The order of the operands is important: with the flag first, the short circuit leaves the wrapper unread on the first call, just as the outer if does now. Swapping them would read the value even on a first call, which could matter if no holder has been supplied yet.

With a holder whose day is already Friday, the first SetValue(DayOfWeek.Friday) finds the flag false. Under the present lines the outer if is skipped, the value is written and both notifications are raised; under the joined condition the left side is false and the same happens. A second call with Friday finds the flag true and the values equal, so both forms return early. A call with Monday after that finds the values different, and both go on to write. The flag is still set before the write, so a write that throws leaves it true, as it does today.

I considered dropping the flag altogether and comparing values only, which would be shorter still. That would silence the first call whenever the holder already has the value, and callers would notice the missing notifications. It is a change of behaviour, not a simplification, so the flag stays. I also leave the two InvokePropertyChanged calls where they are, since they occur together in SetValue and naming the pair would gain little.

The using directive for Enterprise.Ui.Mmc.Presentation.ViewModel names the very namespace the class is declared in. Types and extension methods from there are already in scope inside the namespace block, so the directive contributes nothing and can go. UpdatePropertySource keeps its body; the two private methods simply follow it. The remark about the struct constraint moves along with the check, because that is the code it explains.

The existing tests construct the view model with a Sunday filter, compare Values with the six names, set CurrentValue to "day 5" and call SetValue with Friday, so they cover the paths I touch from the outside. What I would want pinned besides is the notification count: a first SetValue with the value already held raises both names, CurrentValue before EnumerationValue, and an identical second call raises nothing. A case binding an int property should expect ArgumentException with its current message. None of these needs access to the new private methods.

@@ -11,7 +11,6 @@
 using Enterprise.Common;
 using Enterprise.Common.Helpers.FlaggedEnum;
 using Enterprise.Common.Localizing;
-using Enterprise.Ui.Mmc.Presentation.ViewModel;
 
 namespace Enterprise.Ui.Mmc.Presentation.ViewModel
 {
@@ -34,18 +33,14 @@
             
         public EnumViewModel(Expression<Func<THolder, TEnum>> propertyExpression, ITwoWayEnumValueLocalizer<TEnum> localizer, Func<TEnum, bool> elementFilter)
         {
-            _subsetPropertyWrapper = new SubsetPropertyWrapper<THolder, TEnum>(propertyExpression);
+            _subsetPropertyWrapper = CreateEnumPropertyWrapper(propertyExpression);
             _localizer = localizer;
-
-            // The struct constraint admits any value type, so a property of a non-enum type is
-            // rejected here at construction.
-            Guard.CheckTrue<ArgumentException>(
-                _subsetPropertyWrapper.Property.PropertyType.IsEnum,
-                () => new ArgumentException("Property must be of enum type")
-            );
             
             // Computed once: the localized names of every enum value that passes elementFilter.
-            Values = EnumExtensions.GetValues<TEnum>().Where(elementFilter).Select(value => _localizer.GetLocalizedString(value)).ToArray();
+            Values = EnumExtensions.GetValues<TEnum>()
+                .Where(elementFilter)
+                .Select(LocalizeEnumValue)
+                .ToArray();
         }
 
         public TEnum EnumerationValue
@@ -60,31 +55,25 @@
         {
             get
             {
-                return _localizer.GetLocalizedString(_subsetPropertyWrapper.Value);
+                return LocalizeEnumValue(_subsetPropertyWrapper.Value);
             }
 
             set
             {
                 AdvancedGuard.CheckValuesNotNull(new { value });
 
-                var enumValue = _localizer.GetEnumValueFromLocalizedString(value);
-
-                SetValue(enumValue);
+                SetValue(_localizer.GetEnumValueFromLocalizedString(value));
             }
         }
 
         public void SetValue(TEnum enumValue)
         {
-            if (_valueWasSet)
+            if (_valueWasSet && _subsetPropertyWrapper.Value.Equals(enumValue))
             {
-                if (_subsetPropertyWrapper.Value.Equals(enumValue))
-                {
-                    return;
-                }
+                return;
             }
 
             _valueWasSet = true;
-
             _subsetPropertyWrapper.Value = enumValue;
             this.InvokePropertyChanged(() => CurrentValue);
             this.InvokePropertyChanged(() => EnumerationValue);
@@ -101,5 +90,30 @@
             _subsetPropertyWrapper.Subset = source;
             OnModelChanged();
         }
+
+        /// <summary>
+        /// Builds the wrapper for the bound property. The struct constraint admits any value type,
+        /// so a property of a non-enum type is rejected here, at construction.
+        /// </summary>
+        private static SubsetPropertyWrapper<THolder, TEnum> CreateEnumPropertyWrapper(Expression<Func<THolder, TEnum>> propertyExpression)
+        {
+            var wrapper = new SubsetPropertyWrapper<THolder, TEnum>(propertyExpression);
+
+            Guard.CheckTrue<ArgumentException>(
+                wrapper.Property.PropertyType.IsEnum,
+                () => new ArgumentException("Property must be of enum type")
+            );
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// The one conversion from an enum value to its text, shared by Values and CurrentValue so
+        /// that the list and the current value are worded by the same rule.
+        /// </summary>
+        private string LocalizeEnumValue(TEnum enumValue)
+        {
+            return _localizer.GetLocalizedString(enumValue);
+        }
     }
 }
